The friend cooldown store only reads its data once, for whichever account is logged in when it is first used. After a logout and a login to another account, the new account still sees the previous account's stamina, invite and gift cooldowns and its daily invite count. The next send then writes those foreign entries into the new account's file. The store should notice when the account has changed and switch to that account's own saved cooldowns. It should never report or save one account's deadlines under another account.

The class is a lazily created singleton. Its constructor calls Load, which clears the three dictionaries and reads the file named "friend_" plus AccountManager.Instance.UID. After that first read nothing loads again. The comment on the instance says so directly: a later change of the account UID does not reload data, but Save writes to the path of the UID current at save time. The header comment turns this into a precondition, saying the UID must be set before Instance is first used. That holds for the first login of a session. It cannot hold for a second account in the same session, because by then the instance already exists.

The result is a mix-up between two accounts. Suppose account "1001" sends stamina to friend "77" at time 100000 and the configured delay is 60, so the deadline is 100000 + 3600 = 103600. The user then switches to account "2002". Today GetNextStaminaSendTime("77") still returns 103600, so the slot for "77" on the new account shows a cooldown it never earned. If "2002" then sends a gift to "88" at 100100, SendGift stores 186500 and Save rebuilds the path from the current UID. The file friend_2002 then holds both the gift entry and 1001's stamina entry for "77". The foreign entry is now stored under the wrong account, and the next session for "2002" loads it as its own.

The invite window suffers the same way. If "1001" invited someone at 100000, m_firstInviteEndUtcTime is 186400 and that invite's deadline is 2778400. After the switch, GetTodayInviteCount computes the window start value 186400 - 86400 + 2678400 = 2778400 and counts the entry. TodayInviteCount therefore reports 1 for "2002", and IsInvitePossible draws on another account's quota.

What I want is simple. The store must know which account its data belongs to. Whenever the current UID differs, it loads that account's file before answering or recording anything. Saving must go back to the file the data came from, not to whatever UID happens to be current at that instant.

I add a field, m_loadedUid, that remembers the UID the maps were loaded for. Load sets it at its start, from a small helper that reads AccountManager.Instance.UID through Convert.ToString. I do not know the declared type of UID for certain; it is concatenated into the file name, so it is probably a string or a number. Convert.ToString handles either. For a string or a null string it yields the same text the concatenation would. For a number it uses the same current-culture formatting that string concatenation uses. So the file name "friend_" + m_loadedUid is identical to the one built today, and existing saved files are found exactly as before. The stored JSON format does not change at all.

A check method compares the current UID with m_loadedUid using string.Equals, so null values on either side compare safely, and it calls Load when they differ. Every public entry point calls it first: the three recording methods, the three getters, and GetTodayInviteCount, which backs both TodayInviteCount and IsInvitePossible. DayMaxInviteCount returns a constant and needs nothing.

The code offers another place for the check: the Instance getter, since every caller goes through RequestFriendTime.Instance. That would be a single line. But it ties correctness to callers re-reading Instance for every call. Anyone who keeps the reference in a field, or a future helper inside the class, would bypass the check. Putting the check in the methods that touch the maps keeps the guarantee inside the class. Its cost is one string comparison per call, and a file read only when the account really changed. The lists that call GetNextStaminaSendTime once per row pay only that one string comparison per row in the normal case.

GetTimeFileName switches from AccountManager.Instance.UID to m_loadedUid. Once every recorder has run the check, the two are equal during Save anyway. But taking the path from the loaded UID states the rule directly: data always returns to the file it came from. Load sets m_loadedUid before it calls GetTimeFilePath, so the read path is the new account's file as well.

There is one trap in reloading. Load today leaves m_firstInviteEndUtcTime untouched when the file is missing or empty, and its comment says so. With load-once this was harmless, because the field was still 0 from construction. With reloads, a switch to an account without a file would inherit the previous account's open window. The window by itself counts only invites in the new account's map, so the count would stay 0. But the stale window would also stop the new account's first InviteSent from opening its own window. Load therefore resets the field to 0 before reading, and I rewrite that comment. When a file exists, LoadJson overwrites the field as it does now.

Nothing has to be saved for the old account before switching. Every recording method already calls Save right after it changes a map. The only changes that are not written at once are the getters' removals of expired entries, and those entries would be pruned by the next Save or Load anyway. Reloading can therefore drop the in-memory state without losing anything.

There are a few edge cases. If the UID is empty before login, the constructor loads the "friend_" file exactly as today. The first call after login then sees a different UID and loads the proper file. Switching back to the first account reloads its file, so its earlier deadlines return, minus any that expired meanwhile, since Load prunes through the Update methods. If a malformed file makes LoadJson throw, m_loadedUid is already set. The next call then does not retry endlessly, and the maps simply stay as far as they got, which matches a constructor failure today apart from not rethrowing on every call. Duplicate uids in a list still throw from Dictionary.Add, as before; that is not what this change is about.

The callers keep their behaviour for a single account. FinalFeverStaminaSlot still subtracts the current time from GetNextStaminaSendTime. FriendManager still compares the gift time with 0, and the stamina popup still checks for 0. The slots still call StaminaSent and read the deadline back. Signatures and return values are unchanged. The only visible difference is that, after an account switch, they see the new account's cooldowns rather than the old ones.

The three comments that describe load-once behaviour become false and are rewritten: the file header, the note on the instance, and the note on the file name. The Load comment about the window end keeping its value is rewritten for the reset.

A test should pin down the following. With UID "1001", StaminaSent("77") gives a nonzero GetNextStaminaSendTime("77"). After setting UID "2002", the same call returns 0 and TodayInviteCount is 0 even if "1001" invited someone. A SendGift on "2002" leaves friend_2002 without any entry for "77". Switching back to "1001" returns the original deadline. A check in the spirit of the existing lobby test, asserting a nonzero stamina time for a friend, should still pass within one account.

@@ -3,7 +3,8 @@
  * plus a one-day invite window, and saves them as JSON in a file named after the current account
  * UID. Each recording method stores now plus a delay under the friend's uid and rewrites the whole
  * file at once. The getters return that deadline, or 0 once it has passed. The single instance
- * reads the file in its constructor, so the account UID must be set before Instance is first used.
+ * reads the file of the account current at construction, and every public member reloads from the
+ * new account's file first whenever the account UID has changed since the last load.
  * Expired entries are dropped on load, on every save and lazily by the getters.
  */
 using UnityEngine;
@@ -48,8 +49,14 @@
 	Dictionary<string, int> m_dictNextSendGiftTime = new Dictionary<string, int>();
 
 	/// <summary>
+	/// Account UID the maps and the invite window were loaded for. Save writes back to this
+	/// account's file, and a different current UID triggers a reload before any use.
+	/// </summary>
+	string m_loadedUid = null;
+
+	/// <summary>
 	/// Created on first access, when the constructor loads the file. A later change of the account
-	/// UID does not reload data, but Save writes to the path of the UID current at save time.
+	/// UID is picked up by the next public call, which reloads the data of the new account.
 	/// </summary>
 	static RequestFriendTime m_instance = null;
 	public static RequestFriendTime Instance
@@ -68,8 +75,30 @@
 		Load();
 	}
 
+	/// <summary>
+	/// Reloads the cooldowns when the account UID differs from the one the data was loaded for,
+	/// so one account's deadlines are never reported for, or saved into the file of, another.
+	/// Nothing is saved before the switch: every recording method has already written its change,
+	/// and the getters only drop expired entries.
+	/// </summary>
+	void EnsureCurrentAccount()
+	{
+		string currentUid = GetCurrentAccountUid();
+		if ( !string.Equals( currentUid, m_loadedUid ) )
+		{
+			Load();
+		}
+	}
+
+	string GetCurrentAccountUid()
+	{
+		return Convert.ToString( AccountManager.Instance.UID );
+	}
+
 	public void StaminaSent( string uid )
 	{
+		EnsureCurrentAccount();
+
 		// The configured delay is multiplied by 60, so it is given in minutes: for example, 60
 		// yields a deadline 3600 seconds ahead.
 		int staminaDelaytime = Utility.CurrentUtcTime() + (CommonDefine.ContentsDefine.i32SendStaminaDelayTime * 60);
@@ -88,6 +117,8 @@
 
 	public void InviteSent( string uid )
 	{
+		EnsureCurrentAccount();
+
 		int currentUtcTime = Utility.CurrentUtcTime();
 		int nextInviteUtcTime = currentUtcTime + send_invite_delay_time;
 
@@ -114,6 +145,8 @@
 
 	public void SendGift( string uid )
 	{
+		EnsureCurrentAccount();
+
 		int nextSendGiftTime = Utility.CurrentUtcTime() + send_sendgift_delay_time;
 
 		if ( m_dictNextSendGiftTime.ContainsKey( uid ) )
@@ -134,6 +167,7 @@
 		// pending because the test is strict. The expired entry is removed here without saving,
 		// and the next Save drops it from the file as well; the invite and gift getters behave the
 		// same way.
+		EnsureCurrentAccount();
 		if ( !m_dictNextStaminaSendUtcTime.ContainsKey( uid ) )
 			return 0;
 		if ( m_dictNextStaminaSendUtcTime[ uid ] < Utility.CurrentUtcTime() )
@@ -147,6 +181,7 @@
 
 	public int GetNextInviteTime( string uid )
 	{
+		EnsureCurrentAccount();
 		if ( !m_dictNextInviteUtcTime.ContainsKey( uid ) )
 			return 0;
 		if ( m_dictNextInviteUtcTime[ uid ] < Utility.CurrentUtcTime() )
@@ -160,6 +195,7 @@
 
 	public int GetNextSendGiftTime( string uid )
 	{
+		EnsureCurrentAccount();
 		if ( !m_dictNextSendGiftTime.ContainsKey( uid ) )
 			return 0;
 		if ( m_dictNextSendGiftTime[ uid ] < Utility.CurrentUtcTime() )
@@ -204,6 +240,7 @@
 	/// </summary>
 	int GetTodayInviteCount()
 	{
+		EnsureCurrentAccount();
 		int todayCount = 0;
 		if ( m_firstInviteEndUtcTime < Utility.CurrentUtcTime() )
 			return 0;
@@ -231,8 +268,11 @@
 
 	void Load()
 	{
-		// Clearing first makes Load a full replace. With no file or empty content, all three maps
-		// stay empty and the window end keeps its field value.
+		// Clearing first makes Load a full replace, also when it runs again after an account
+		// switch. With no file or empty content, all three maps stay empty and no invite window
+		// is open, so a previous account's window never carries over.
+		m_loadedUid = GetCurrentAccountUid();
+		m_firstInviteEndUtcTime = 0;
 		m_dictNextStaminaSendUtcTime.Clear();
 		m_dictNextInviteUtcTime.Clear();
 		m_dictNextSendGiftTime.Clear();
@@ -437,8 +477,8 @@
 	
 	string GetTimeFileName()
 	{
-		// Rebuilt on every Load and Save from the UID current at that moment, so each account gets
-		// its own file under persistentDataPath.
-		return "friend_" + AccountManager.Instance.UID;
+		// Built from the UID the data was loaded for, so Save always writes back to the file the
+		// data came from and each account keeps its own file under persistentDataPath.
+		return "friend_" + m_loadedUid;
 	}
 }
